Once a ballistic throw starts there is no way to stop it. Throw ignores every call while a flight runs, so a caller cannot abort or redirect a thrown object. Worse, if the GameObject is deactivated mid-flight, Unity kills the coroutine but IsFlying stays true forever, and every later Throw on that object is silently ignored. I want a public way to cancel a running flight. It should leave the object where it is or snap it to the target, with the end callback optional. Deactivation mid-flight should also reset the flight state.

Today the whole flight lives inside one coroutine. Throw checks IsFlying and, if it is clear, sets it to true. It then computes alpha, V0 and flyTime and starts FlyCoroutine with a bare StartCoroutine call whose result is thrown away. The only place IsFlying goes back to false is the tail of FlyCoroutine, after the loop has ended and one more WaitForEndOfFrame has passed. The flight therefore ends in exactly one way: the coroutine runs to completion.

That gives two gaps. The first is a missing feature. A caller that wants to abort a throw has nothing to call. It might want to send the object somewhere else, or the target might have gone away. The caller could call StopAllCoroutines itself, but then IsFlying stays true, and Throw's guard rejects all later calls. The component has no public way to clear that state, since IsFlying has a private setter.

The second gap follows from how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on its behaviours. If that happens mid-flight, the code after the loop never runs, so IsFlying stays true. When the object is reactivated and reused, Throw quietly does nothing every time. The callers pass a callback (OnMovementFinish), and that callback would never fire either. This is the sort of object, a pearl or similar flyer, that is probably pooled and toggled on and off, so the stuck state is a real risk rather than a theoretical one.

The fix I want has two parts. The first is a public Cancel method with two optional flags. One says whether to snap to destPos. The other says whether to invoke the stored callback. Both default to false, so a plain Cancel() freezes the object where it is and stays silent. That is the least surprising meaning of "cancel". A caller that wants "finish now" can pass true for both and get roughly what the natural end would give: the object snapped to the target and the callback run. Because Cancel does nothing when IsFlying is false, calling it from inside the end callback, or twice in a row, is harmless.

Cancel needs the running coroutine so it can stop only that one. StopAllCoroutines would also kill anything else the behaviour runs. So I keep the Coroutine handle that StartCoroutine returns in a new private field, flyRoutine. Throw assigns it, Cancel stops it and nulls it, and the natural end of FlyCoroutine nulls it before clearing IsFlying. One subtlety: StartCoroutine runs the iterator synchronously up to its first yield, so the handle is assigned only after that first step. I checked that FlyCoroutine always yields before it reaches its tail. When S is 0 the loop is skipped, but the WaitForEndOfFrame after the loop still yields. When the first step overshoots, the break still leads to that same yield. So the tail never runs before flyRoutine is assigned, and nulling it there cannot be overwritten by a stale assignment.

In Cancel, the callback is copied to a local and OnFlyEnded is cleared before the call, and IsFlying is cleared before that too. This matches the existing comment that IsFlying is cleared before the callback so the callback may call Throw again. A callback that starts a new throw gets a clean state, and its own new OnFlyEnded is not wiped afterwards, because the clearing has already happened.

For deactivation, I add an OnDisable handler. It must not fire on every disable. Setting the component's enabled flag to false calls OnDisable but does not stop coroutines, so the flight keeps moving. Resetting IsFlying there would let a second Throw start a second coroutine alongside the first. The handler therefore acts only when IsFlying is set and gameObject.activeInHierarchy is false, which is the case when the object itself, or a parent, is deactivated. In that case the coroutine is already dead, so there is nothing to stop. The handler only nulls flyRoutine, clears IsFlying, and drops OnFlyEnded so a stale callback cannot fire later. It does not invoke the callback. The object simply disappeared mid-flight, and calling game logic from inside a deactivation is more likely to cause harm than help. It also does not move the object, because snapping an inactive object to a target is a policy decision the caller can make.

I considered a different approach: let Throw itself interrupt a running flight, or add a flag to Throw to allow that. That would change what existing calls get today. Right now a second Throw during a flight is ignored, and the callers may rely on that to avoid double-launching. A separate Cancel leaves Throw's behaviour exactly as it is. Redirecting becomes two explicit steps, Cancel and then Throw. Because Throw reads startPos from the transform, the new arc starts from wherever Cancel left the object.

Here is an example. Take a throw in local space toward a target 10 units away in x, with the GameObject deactivated halfway through. Under the present lines, IsFlying stays true. After reactivation, Throw toward any point returns at its first check, and the object never moves again. Under the new lines, OnDisable sees IsFlying true and activeInHierarchy false and clears the state. The next Throw then computes a fresh R from the object's current local position and flies normally.

A second example is redirecting mid-flight. Suppose the object is partway along the arc at some startPos + curPos. Today a Throw to a new point is ignored, and the object lands on the old destPos. With Cancel() followed by Throw(newPoint, true, cb), the coroutine is stopped and the object stays at its current point. The new flight's startPos is that point, so there is no visible jump. With Cancel(true, false) instead, the object first jumps to the old destPos and no callback fires.

The remaining code in FlyCoroutine's tail stays in the same order: the end-of-frame wait, clearing IsFlying, the final SetObjectPosition, and the callback. The only addition is nulling flyRoutine next to IsFlying. The callers keep calling Throw with three arguments and get exactly what they get now.

I also update the file's header comment and put a summary on IsFlying. A reader then knows that a flight can end three ways: naturally, through Cancel, or through deactivation. They also know that only the natural end and an explicitly requested Cancel call the callback.

A test should check these cases. Cancel with no flight running changes nothing. Cancel() leaves the position where the last frame put it, leaves IsFlying false, and fires no callback. Cancel(true, true) puts the object at destPos and fires the callback exactly once. Any later natural end must not fire it again, because the coroutine is stopped. Deactivating the GameObject mid-flight and reactivating it lets Throw start a new flight. Disabling only the component leaves IsFlying true, and the flight completes.

@@ -4,6 +4,9 @@
  * distance, then the start speed from the range formula S = V0²·sin(2α)/g. A coroutine advances
  * the flight time each frame until the horizontal distance reaches S, then snaps to the target and
  * invokes the optional callback.
+ * A running flight can be cancelled, either leaving the object where it is or snapping it to the
+ * target, with the callback invoked only on request. Deactivating the GameObject mid-flight ends
+ * the flight as well, so later Throw calls are not blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +47,18 @@
     private Transform cachedTransform;
 
     private Action OnFlyEnded;
+
+    /// <summary>
+    /// Handle of the running flight coroutine, kept so that Cancel can stop only this flight.
+    /// </summary>
+    private Coroutine flyRoutine;
     #endregion
 
 
+    /// <summary>
+    /// True from Throw until the flight ends naturally, is cancelled, or the GameObject is
+    /// deactivated. While true, Throw ignores new calls.
+    /// </summary>
     public bool IsFlying
     {
         get;
@@ -79,7 +91,42 @@
             V0 = Mathf.Sqrt(S * g / Mathf.Sin(2 * alpha));
             flyTime = 2 * V0 * Mathf.Sin(alpha) / g;
 
-            StartCoroutine(FlyCoroutine());
+            flyRoutine = StartCoroutine(FlyCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops a running flight. The object stays where it is unless bSnapToDestination is set,
+    /// and the end-of-flight callback runs only when bInvokeCallback is set.
+    /// Does nothing when no flight is running.
+    /// </summary>
+    public void Cancel(bool bSnapToDestination = false, bool bInvokeCallback = false)
+    {
+        if (!IsFlying)
+        {
+            return;
+        }
+
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+
+        // Cleared before the callback, so the callback may call Throw again.
+        IsFlying = false;
+
+        if (bSnapToDestination)
+        {
+            SetObjectPosition(destPos);
+        }
+
+        Action callback = OnFlyEnded;
+        OnFlyEnded = null;
+
+        if (bInvokeCallback && callback != null)
+        {
+            callback();
         }
     }
 
@@ -114,12 +161,26 @@
 
         // IsFlying is cleared before the callback, so the callback may call Throw again.
         yield return new WaitForEndOfFrame();
+        flyRoutine = null;
         IsFlying = false;
         SetObjectPosition(destPos);
 
         if (OnFlyEnded != null)
         {
             OnFlyEnded();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it, so a flight in progress would
+        // otherwise leave IsFlying set forever and block every later Throw. Disabling only this
+        // component keeps the coroutine running, so the flight is left alone in that case.
+        if (IsFlying && !gameObject.activeInHierarchy)
+        {
+            flyRoutine = null;
+            IsFlying = false;
+            OnFlyEnded = null;
         }
     }
 
